Escape ignores which view the main menu is showing. When the high score board is open, Escape quits the whole game instead of going back to the Start, High Score and Quit buttons, as the Back button does. Escape also quits without storing `first` as 0, which the Quit button always does first. Escape should act as a "back" key. On the score board, one press should return to the button view, even if the key is held. On the button view, it should quit exactly as the Quit button does.

Today the menu has two views. The button view shows Start, High Score and Quit. The score board view shows the board, the five rank lines and a Back button. Only the mouse release branch of `Update` switches between them. A release on "HighScore" with `hsPressed` set hides the three buttons and moves them up to y 30, 35 and 40. It shows Back at y -1.7, raises `bord` to y 5 and enables the five `TextMesh` renderers. A release on "Back" with `backPressed` set reverses all of that. Nothing stores which view is current. That fact is spread over renderer flags and y positions.

The Escape handling sits at the end of `Update`. It uses `Input.GetKey(KeyCode.Escape)` and calls `Application.Quit()` directly. The view does not matter, so a player reading the board who presses Escape to leave it closes the game. The direct call also skips what the Quit release branch does first: `PlayerPrefs.SetInt("first", 0)`. So the game can end in two ways, and only one of them writes that value. Whatever reads `first` later probably sees a different state depending on how the player left.

The fix has three parts. The menu needs to know which view it is in. The view switching needs to be callable from somewhere other than the mouse release branch. Quitting needs one path that both the button and the key use. I keep the mouse behaviour exactly as it is. A release still needs the flag armed by the press on the same name, and the cleanup that restores materials and clears the four flags still runs on every release.

For the view state I add a private `boardShown` field. It starts false, on the assumption that the scene opens on the button view. That is probably how it is built, since `Start` never hides the board or the rank lines itself. `ShowScoreBoard` sets the field to true and `ShowButtons` sets it to false. Each setter sits in the same method that moves the objects, so the flag cannot drift from what is on screen.

Next I move the two bodies out of the release branch. `ShowScoreBoard` takes the "HighScore" body unchanged: the same renderer toggles, the same y values 30, 35, 40 for the buttons, -1.7 for Back, 5 for `bord` and the five enabled rank lines. `ShowButtons` takes the "Back" body unchanged: y 2, -1 and -4 for the buttons, 30 for Back, 50 for `bord` and the rank lines disabled. The release branch then calls these methods under the same conditions as before. The explanatory comments travel with the code into the methods' summaries. The note about hidden renderers not stopping colliders stays true, because the positions are still what keeps the hidden buttons out of the raycasts.

I considered leaving the bodies where they are and making the Escape check imitate a release. That would mean setting `backPressed` and faking a hit on "Back". The check only runs inside the `GetMouseButtonUp` branch after a successful raycast, so Escape would have to fake a mouse event or duplicate thirty lines. A copy of the layout numbers would be worse than the present code, because the two copies of 2, -1, -4 and 30, 50 would drift apart the first time someone adjusts the scene. Moving the bodies into methods keeps one copy of every number.

For quitting I add `QuitGame`. It does exactly what the Quit release branch did: store `first` as 0, then call `Application.Quit()`. The release branch for "Quit" now calls it, so the mouse path does not change. The Escape path gains the `SetInt`. This does not change the stored format. The same key gets the same value the button already writes, so saved data sees nothing new, only the value the button path always produced.

The Escape check needs one more change, from `GetKey` to `GetKeyDown`. With `GetKey` the condition is true on every frame the key is held. Once Escape can go back from the board, a held key would switch to the buttons on the first frame. On the next frame `boardShown` is false and the game would quit. A single press on the board would still end the game, only one frame later. `GetKeyDown` is true only on the frame the key goes down, so one press does one thing. On the button view the difference does not show: the old code quit on the first frame the key was down, and the new code quits on that same frame.

Example one: the player opens the board with a press and release on High Score, then presses Escape. Today that frame calls `Application.Quit()` and `first` is not written. Under the new code `boardShown` is true, so `ShowButtons` runs. Start, High Score and Quit return to y 2, -1 and -4 with their renderers enabled. Back goes to y 30 with its renderer off, `bord` goes to y 50 and the five rank lines are hidden. Holding the key longer does nothing more. A second, separate press then goes through `QuitGame`.

Example two: the player is on the button view and presses Escape. Today the game quits and `first` keeps whatever value it had. Under the new code the game still quits on that frame, but `first` is set to 0 first, exactly as after a press and release on the Quit button.

There are a few edge cases. Suppose the mouse is held on Back, arming `backPressed`, and Escape is pressed on the board. `ShowButtons` moves Back to y 30, so the release ray no longer hits it. The release falls through to the cleanup, which restores the materials and clears the flags. Nothing runs twice. If Escape goes down in the same frame as a mouse release on High Score, the release branch runs first in `Update`. It shows the board and sets `boardShown`, and the Escape check then takes the player straight back. That frame order follows from the release code coming before the Escape check, and it does no harm. `Time.timeScale` and the score text set in `Start` do not interact with any of this.

Names that other code may use stay as they are. Every public field keeps its name and type, and the new field and three methods are private. Building the menu with `AddComponent<Menu>()` and loading the scene by name still work without change. The file header gets one more sentence for the new Escape behaviour. The old comment above the Escape check explained why `GetKey` quits at once. It would be false now, so it is replaced with one that explains why `GetKeyDown` is used.

A play-mode test should pin down three things. First, open the board through the mouse, simulate one Escape key-down, and check that `bord` is at y 50, Start is at y 2 with its renderer enabled, and the game has not quit. Second, from the button view, one Escape should quit after `first` reads 0. Third, a mouse press and release on Quit should still store `first` as 0 before quitting, and a press on Start with a release on Quit should still do nothing.

@@ -5,6 +5,7 @@
  * screens. Update arms a button when the mouse press hits an object with that exact name, and acts
  * only if the release ray hits the same name while its flag is still set. High Score and Back swap
  * between the button view and the score board by toggling renderers and moving objects along y.
+ * Escape leaves the score board when it is open and otherwise quits the same way as Quit.
  */
 using UnityEngine;
 
@@ -54,6 +55,12 @@
     public GameObject bord;
 
     public GameObject plane;
+
+    /// <summary>
+    /// True while the score board is showing instead of the three menu buttons, so Escape knows
+    /// whether to go back or to quit.
+    /// </summary>
+    private bool boardShown;
 
     public void Start() {
         // Sets the time scale back to 1, since a scene entered with time slowed or stopped would
@@ -95,6 +102,89 @@
         }
     }
 
+    /// <summary>
+    /// Hides the three menu buttons and moves them up to y 30, 35 and 40, because a hidden
+    /// renderer alone does not stop its collider from taking raycasts. Then shows Back at y -1.7,
+    /// raises the board and turns on all five score lines.
+    /// </summary>
+    private void ShowScoreBoard() {
+        startButton.renderer.enabled = false;
+        Vector3 startPos = startButton.transform.position;
+        startPos.y = 30;
+        startButton.transform.position = startPos;
+
+        hsButton.renderer.enabled = false;
+        Vector3 hsPos = hsButton.transform.position;
+        hsPos.y = 35;
+        hsButton.transform.position = hsPos;
+
+        quitButton.renderer.enabled = false;
+        Vector3 quitPos = quitButton.transform.position;
+        quitPos.y = 40;
+        quitButton.transform.position = quitPos;
+
+        backButton.renderer.enabled = true;
+        Vector3 backPos = backButton.transform.position;
+        backPos.y = -1.7f;
+        backButton.transform.position = backPos;
+        Vector3 bordPos = bord.transform.position;
+        bordPos.y = 5;
+        bord.transform.position = bordPos;
+
+        name1.renderer.enabled = true;
+        name2.renderer.enabled = true;
+        name3.renderer.enabled = true;
+        name4.renderer.enabled = true;
+        name5.renderer.enabled = true;
+
+        boardShown = true;
+    }
+
+    /// <summary>
+    /// Reverses ShowScoreBoard: the buttons go back to y 2, -1 and -4, while Back, the board and
+    /// the score lines are hidden or moved away.
+    /// </summary>
+    private void ShowButtons() {
+        startButton.renderer.enabled = true;
+        Vector3 startPos = startButton.transform.position;
+        startPos.y = 2;
+        startButton.transform.position = startPos;
+
+        hsButton.renderer.enabled = true;
+        Vector3 hsPos = hsButton.transform.position;
+        hsPos.y = -1;
+        hsButton.transform.position = hsPos;
+
+        quitButton.renderer.enabled = true;
+        Vector3 quitPos = quitButton.transform.position;
+        quitPos.y = -4;
+        quitButton.transform.position = quitPos;
+
+        backButton.renderer.enabled = false;
+        Vector3 backPos = backButton.transform.position;
+        backPos.y = 30;
+        backButton.transform.position = backPos;
+        Vector3 bordPos = bord.transform.position;
+        bordPos.y = 50;
+        bord.transform.position = bordPos;
+
+        name1.renderer.enabled = false;
+        name2.renderer.enabled = false;
+        name3.renderer.enabled = false;
+        name4.renderer.enabled = false;
+        name5.renderer.enabled = false;
+
+        boardShown = false;
+    }
+
+    /// <summary>
+    /// Stores first as 0 before quitting, for both the Quit button and Escape.
+    /// </summary>
+    private void QuitGame() {
+        PlayerPrefs.SetInt("first", 0);
+        Application.Quit();
+    }
+
     public void Update() {
         if (Input.GetMouseButtonDown(0)) { //First click of mouse (CLICK)
             ray = Camera.main.ScreenPointToRay(Input.mousePosition);
@@ -138,75 +228,13 @@
                     Application.LoadLevel("Level1");
                 }
                 if (hit.transform.name == "Quit" && quitPressed) {
-                    // Stores first as 0 before quitting.
-                    PlayerPrefs.SetInt("first", 0);
-                    Application.Quit();
+                    QuitGame();
                 }
                 if (hit.transform.name == "HighScore" && hsPressed) {
-                    // Hides the three menu buttons and moves them up to y 30, 35 and 40, because a
-                    // hidden renderer alone does not stop its collider from taking raycasts.
-                    startButton.renderer.enabled = false;
-                    Vector3 startPos = startButton.transform.position;
-                    startPos.y = 30;
-                    startButton.transform.position = startPos;
-
-                    hsButton.renderer.enabled = false;
-                    Vector3 hsPos = hsButton.transform.position;
-                    hsPos.y = 35;
-                    hsButton.transform.position = hsPos;
-
-                    quitButton.renderer.enabled = false;
-                    Vector3 quitPos = quitButton.transform.position;
-                    quitPos.y = 40;
-                    quitButton.transform.position = quitPos;
-
-                    // Shows Back at y -1.7, raises the board and turns on all five score lines.
-                    backButton.renderer.enabled = true;
-                    Vector3 backPos = backButton.transform.position;
-                    backPos.y = -1.7f;
-                    backButton.transform.position = backPos;
-                    Vector3 bordPos = bord.transform.position;
-                    bordPos.y = 5;
-                    bord.transform.position = bordPos;
-
-                    name1.renderer.enabled = true;
-                    name2.renderer.enabled = true;
-                    name3.renderer.enabled = true;
-                    name4.renderer.enabled = true;
-                    name5.renderer.enabled = true;                    
+                    ShowScoreBoard();
                 }
                 if (hit.transform.name == "Back" && backPressed) {
-                    // Reverses the High Score view: the buttons go back to y 2, -1 and -4, while
-                    // Back, the board and the score lines are hidden or moved away.
-                    startButton.renderer.enabled = true; 
-                    Vector3 startPos = startButton.transform.position;
-                    startPos.y = 2;
-                    startButton.transform.position = startPos;
-
-                    hsButton.renderer.enabled = true;
-                    Vector3 hsPos = hsButton.transform.position;
-                    hsPos.y = -1;
-                    hsButton.transform.position = hsPos;
-
-                    quitButton.renderer.enabled = true;
-                    Vector3 quitPos = quitButton.transform.position;
-                    quitPos.y = -4;
-                    quitButton.transform.position = quitPos;
-
-                    backButton.renderer.enabled = false;
-                    Vector3 backPos = backButton.transform.position;
-                    backPos.y = 30;
-                    backButton.transform.position = backPos;
-                    Vector3 bordPos = bord.transform.position;
-                    bordPos.y = 50;
-                    bord.transform.position = bordPos;
-
-                    name1.renderer.enabled = false;
-                    name2.renderer.enabled = false;
-                    name3.renderer.enabled = false;
-                    name4.renderer.enabled = false;
-                    name5.renderer.enabled = false;
-
+                    ShowButtons();
                 }
             }
             // Runs on every release, even when the ray hits nothing, so dragging off a button
@@ -223,10 +251,14 @@
             quitButton.renderer.material = quit;
             quitPressed = false;
         }
-        // GetKey is true on every frame the key is held, so Escape quits at once without the press
-        // and release pairing the buttons use.
-        if (Input.GetKey(KeyCode.Escape)) {
-            Application.Quit();
+        // GetKeyDown is true only on the frame the key goes down, so one press on the score board
+        // only goes back to the buttons instead of going back and quitting on the next held frame.
+        // Escape still skips the press and release pairing the buttons use.
+        if (Input.GetKeyDown(KeyCode.Escape)) {
+            if (boardShown)
+                ShowButtons();
+            else
+                QuitGame();
         }
     }
 }
